While a finger is held in remove mode, a road is reported only if it lies under the finger at the moment of a frame, so a quick swipe leaves gaps. Every road the swipe crosses should be reported, so a stretch clears in one stroke.

The presser loop calls BuildingUnderTouch once per frame, and that casts a single ray from the current input position. Whatever the finger passes over between two frames is never looked at. If it goes from x = 100 to x = 400 at the same height within one frame, only the point at 400 is tested, and a road whose on-screen area lies entirely between the two is skipped. SceneBuildingEditor hooks RemoveRoad to PressedOnRoad, so such a road simply stays standing.

I want the loop to remember where it last looked and walk from there to the new position in short screen steps, casting at each one. With a step of 16 pixels, that same move tests 116, 132 and so on up to 388, then 400: nineteen points instead of one. A finger that has not moved still gets exactly one test per frame, so holding on a road keeps reporting it as before. Walking in screen space suits the code, because the lookup already starts from a screen position; it only needs to accept one, and calling it with no argument can keep meaning the current input.

Two cases need care. Several neighbouring points often hit the same road, and raising the callback for each would ask for the same removal many times in one frame, so I skip a road that matches the previous point in that frame. The position can also jump without any swipe: with one touch it is the touch position, otherwise the mouse position, so a second finger landing could draw a line across roads nobody touched. When the touch count changes, the path restarts at the new position.

The cost is more raycasts on fast moves, roughly one per 16 pixels travelled, which seems acceptable for a held gesture. Roads thinner than that on screen can still slip through, and the last stretch before release stays unsampled because the loop ends once input is up. A test should pin down that a road between two frame positions is raised once, that a still finger raises once per frame, and that a changed touch count reports nothing in between.

@@ -110,14 +110,29 @@
             // Blocks all camera movement for as long as the finger is held; disposing the ticket
             // on loop exit releases it.
             using (CameraControl.GlobalBlocker.Ticket(CameraBlockFlags.All)) {
-                // Checks once per frame, so each road under the finger is reported once per frame,
-                // and repeatedly if the finger stays on it.
+                // Each frame checks the path travelled since the last one, in steps of this many
+                // pixels, so fast swipes skip no road. A road is reported again every frame the
+                // finger stays on it.
+                const float sweepStep = 16f;
+                Vector3 point = InputPositionOnScreen;
+                int touches = Input.touchCount;
                 while (InputDown)
                 {
-                    var mPlac = BuildingUnderTouch();
-                    if ((mPlac is IPlacingRoad)&&(PressedOnRoad!=null)){
-                        PressedOnRoad.Invoke(mPlac);
+                    Vector3 target = InputPositionOnScreen;
+                    // A finger added or lifted makes the position jump, which is not a swipe.
+                    if (Input.touchCount != touches) {
+                        touches = Input.touchCount;
+                        point = target;
                     }
+                    IPlacingBuilding last = null;
+                    do {
+                        point = Vector3.MoveTowards(point, target, sweepStep);
+                        var mPlac = BuildingUnderTouch(point);
+                        if ((mPlac is IPlacingRoad)&&(mPlac != last)&&(PressedOnRoad!=null)){
+                            PressedOnRoad.Invoke(mPlac);
+                        }
+                        last = mPlac;
+                    } while (point != target);
                     yield return null;
                 }
             }
@@ -151,9 +166,10 @@
         /// <summary>
         /// Checks to see what building is touched.
         /// </summary>
+        /// <param name="position">Screen position to check, or null for the current input position.</param>
         /// <returns>The building under touch.</returns>
-        protected static IPlacingBuilding BuildingUnderTouch() {
-            Vector3 screenPosition = InputPositionOnScreen;
+        protected static IPlacingBuilding BuildingUnderTouch(Vector3? position = null) {
+            Vector3 screenPosition = position ?? InputPositionOnScreen;
             // Hits only colliders on the building layer within 9001 units; returns null when
             // nothing is hit or the manager has no entry.
             RaycastHit hit = new RaycastHit ();
